When loading a saved time fails, the error doesn't say which key was involved or whether anything was saved under it. The warning for using the time manager too early, "Dont Awake!!!!!", explains nothing either. Both should state what went wrong, so setup and save-data mistakes can be diagnosed.

LoadTime passes whatever PlayerPrefs.GetString returns straight to Convert.ToInt64. A key that was never saved comes back as an empty string, so the most likely mistake, loading before saving or misspelling the key, ends in a general FormatException about input format. That text mentions neither the key nor PlayerPrefs, and a damaged value fails in the same way. AwakeTest has a similar weakness: it logs "Dont Awake!!!!!" and pauses the editor, leaving the developer to work out that a call came before Awake.

I want the failures to stay failures. Returning 0 or the current time for a missing key would hide the mistake and give a wrong elapsed time later, so LoadTime still throws. I also keep the exception types: FormatException for a missing or malformed value, OverflowException for a number too large for a long. Any caller that catches one of these keeps working. A single long.TryParse would be shorter, but it would merge those two cases. The parse failures carry the original exception as the inner one.

Take a key "startTime" with nothing saved. Today Convert.ToInt64 receives the empty string and throws without naming the key; afterwards the FormatException says that no time is saved under "startTime". If the stored text is "12a", the type is again FormatException, but the message now shows both the value and the key. A stored "25000000" returns 25000000 either way. An empty string that was deliberately stored gets the same message as a missing key, which is still accurate, since it holds no time.

In AwakeTest only the text changes. I leave it at Debug.Log because Debug.Break right after it already draws attention, and the condition stays as it is. The new text suggests checking that the object is active and calling from Start or later, the probable causes. A test should pin the exception type and the presence of the key for missing, malformed and oversized values, plus a normal round trip through SaveTime.

@@ -78,7 +78,8 @@
 
 	void AwakeTest(){
 		if(isAwake == false){
-			Debug.Log("Dont Awake!!!!!");
+			Debug.Log("TimeManager: a time method was called before Awake has run. " +
+				"Check that the TimeManager object is active, and call it from Start or later.");
 			// Debug.Break pauses the editor when a time method runs before Awake.
 			Debug.Break();
 		}
@@ -127,8 +128,19 @@
 	// 保存された時間を読み込む
 	public	long	LoadTime(string key){
 		AwakeTest();
-		// The key must already be saved: a missing key yields an empty string, which
-		// Convert.ToInt64 cannot parse.
-		return Convert.ToInt64(PlayerPrefs.GetString(key));
+		string saved = PlayerPrefs.GetString(key);
+		// The key must already be saved: a missing key yields an empty string.
+		if(saved == string.Empty){
+			throw new FormatException("TimeManager: no time is saved under key \"" + key + "\".");
+		}
+		try{
+			return Convert.ToInt64(saved);
+		}catch(FormatException e){
+			throw new FormatException("TimeManager: the value \"" + saved + "\" saved under key \"" + key
+				+ "\" is not a number of ticks.", e);
+		}catch(OverflowException e){
+			throw new OverflowException("TimeManager: the value \"" + saved + "\" saved under key \"" + key
+				+ "\" is out of range for ticks.", e);
+		}
 	}
 }
